Requiring a matching build does not work once firmware build 87 is involved. A device on build 87 is offered every version with a different build and never one with its own, and a device on an ordinary build is still offered build 87 versions. That is the opposite of what the option promises. When a matching build is required, only versions whose build equals the device's should qualify, and build 87 should get no special treatment; the usual major and minor rules still apply. Results without that requirement, and for a device of unknown version, must stay as they are.

The comparator takes a flag, requireMatchingBuild, whose meaning in the header comment is simple: when it is set, the builds must also be equal. The same comment says that a build equal to SpecialFirmwareVersion on exactly one side always qualifies, and on both sides never does. These two sentences contradict each other as soon as the flag is set and build 87 turns up, because "exactly one side" means precisely that the builds differ.

The code resolves the contradiction in favour of the special build. Compare returns true when the available build is SpecialFirmwareVersion and the device build is not, and only the last return statement consults BuildVersionMatch, which is where the flag is read. By then the special cases have already answered, so the flag has no say in any comparison that involves build 87.

Take a comparator with requireMatchingBuild set and includeExistingVersion off, for a device at 1.2.87. An available 1.3.0 has a different build, yet it counts as a one-sided special build and gets true. An available 1.3.87 has the same build and a higher minor, which is exactly what the flag asks for, yet the both-sides rule gives false. For that device the option works backwards. The other direction fails too: a device at 1.2.5 accepts 1.3.87, although 5 and 87 are not equal.

The remedy is to settle the flag before the special build rules run. Once both versions are known to be non-null, a comparator that requires a matching build returns the result of BuildVersionMatch combined with the major and minor test, and goes no further. With the new lines, 1.2.87 against 1.3.0 compares 87 with 0 and gives false; 1.2.87 against 1.3.87 finds equal builds and a smaller device minor, and gives true; 1.2.5 against 1.3.87 gives false.

I consider a smaller repair, adding the flag as an extra condition to the one-sided checks. That stops the wrong acceptances but leaves the both-sides rejection in place, so a device on build 87 would then be offered nothing at all. Guarding each special rule separately would cure that as well, but it repeats one decision several times and makes it easy to miss a case later. One early branch states the precedence once.

Moving the branch up means the major and minor test is needed in two places: under the flag, and at the end of the ordinary path. I give it a small private method, MajorAndMinorVersionQualify, holding the same disjunction of IsDeviceLessThanAvailable and MajorAndMinorVersionMatch that the last return has now. The worked example about 1.2.5 moves there with it, since it is about those numbers and not about builds.

BuildVersionMatch can then lose its own test of the flag. It is called only from the branch where the flag is set, so the early return of true would be dead code, and worse, it would suggest that the method may answer true for unequal builds. What remains is the plain comparison of the two builds, in which 87 is a number like any other.

With the flag off, the new branch is skipped and the special build rules run as they do today. The final return drops BuildVersionMatch, which always gives true in that case, so the outcome does not move. This matters because the two callers I know of, the one that filters update files and the one that checks the latest bootloader, both pass false for the flag. Neither gets a different answer.

With the flag on and no special build on either side, nothing changes either. Both the present and the new expression demand equal builds and a qualifying major and minor; only the order of the two operands differs, and neither has a side effect. A device at 1.2.5 still accepts 1.3.5 and still rejects 1.3.0. A null device version keeps accepting everything, even with the flag set, because that check comes first. There is no build to match against in that case, and I would rather document this than alter it, so the summary on Compare now says it outright.

The comments have to follow the behaviour. The header currently presents the special build as an absolute rule, so it should say that the rule holds only when no matching build is required. The constructor is where someone chooses the flags, so it is the right place to state that requireMatchingBuild takes precedence.

Tests should pin the flag-on cases around build 87: 1.2.87 against 1.3.87 is accepted, 1.2.87 against 1.3.0 and 1.2.5 against 1.3.87 are rejected. With includeExistingVersion also set, 1.2.87 against 1.2.87 should be accepted, and with it off, rejected. The same pairs with requireMatchingBuild off deserve a test as well, so that the existing answers stay fixed: one-sided 87 gives true and 87 on both sides gives false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one available firmware version should be offered to a device that reports a
- * given current version. A build equal to SpecialFirmwareVersion on exactly one side always
- * qualifies, and on both sides never does. Otherwise the version must have a higher major or minor
- * number, or an equal major and minor when includeExistingVersion is set. When
- * requireMatchingBuild is set, the builds must also be equal.
+ * given current version. The version must have a higher major or minor number, or an equal major
+ * and minor when includeExistingVersion is set. When requireMatchingBuild is set, the builds must
+ * also be equal, and SpecialFirmwareVersion is compared like any other build. When it is not set,
+ * a build equal to SpecialFirmwareVersion on exactly one side always qualifies and on both sides
+ * never does, whatever the major and minor numbers are.
  */
 using System;
 
@@ -16,6 +17,15 @@
         private readonly bool _requireMatchingBuild;
         private const int SpecialFirmwareVersion = 87;
 
+        /// <summary>
+        /// Creates a comparator for one device.
+        /// </summary>
+        /// <param name="deviceVersion">Version the device reports, or null when it is unknown.</param>
+        /// <param name="includeExistingVersion">Also accept the major and minor the device already has.</param>
+        /// <param name="requireMatchingBuild">
+        /// Accept only versions whose build equals the device build. This takes precedence over the
+        /// SpecialFirmwareVersion rules, which otherwise let a version cross from one build to another.
+        /// </param>
         public DeviceVersionComparator(Version deviceVersion, bool includeExistingVersion, bool requireMatchingBuild)
         {
             _deviceVersion = deviceVersion;
@@ -25,7 +35,10 @@
 
         /// <summary>
         /// Checks run in order and the first match wins. A null available version is rejected, and
-        /// a null device version accepts everything.
+        /// a null device version accepts everything, even when a matching build is required. With a
+        /// matching build required, the result then depends on equal builds and on the major and
+        /// minor numbers alone. Without it, the special build rules are tried first, and the major
+        /// and minor numbers decide what those rules leave open.
         /// </summary>
         public bool Compare(Version availableVersion)
         {
@@ -37,6 +50,14 @@
             if (_deviceVersion == null)
             {
                 return true;
+            }
+
+            // The special build rules accept a version because its build differs from the device's,
+            // so they must not run when the builds have to be equal. Example: device 1.2.87 accepts
+            // 1.3.87 and rejects 1.3.0; device 1.2.5 rejects 1.3.87.
+            if (_requireMatchingBuild)
+            {
+                return BuildVersionMatch(availableVersion) && MajorAndMinorVersionQualify(availableVersion);
             }
 
             if (availableVersion.Build == SpecialFirmwareVersion && _deviceVersion.Build != SpecialFirmwareVersion)
@@ -56,11 +77,8 @@
                 return false;
             }
 
-            // Example with both flags off: device 1.2.5 and available 1.3.0 gives a smaller minor,
-            // so true; available 1.2.9 gives false. With includeExistingVersion, 1.2.9 also gives
-            // true.
-            return (IsDeviceLessThanAvailable(availableVersion) || MajorAndMinorVersionMatch(availableVersion))
-                && BuildVersionMatch(availableVersion);
+            // Neither build is special here, so only the major and minor numbers decide.
+            return MajorAndMinorVersionQualify(availableVersion);
         }
 
         private bool IsDeviceLessThanAvailable(Version availableVersion)
@@ -86,13 +104,16 @@
                    && _deviceVersion.Minor == availableVersion.Minor;
         }
 
+        private bool MajorAndMinorVersionQualify(Version availableVersion)
+        {
+            // Example: device 1.2.5 and available 1.3.0 gives a smaller device minor, so true;
+            // available 1.2.9 gives false. With includeExistingVersion, 1.2.9 also gives true.
+            return IsDeviceLessThanAvailable(availableVersion) || MajorAndMinorVersionMatch(availableVersion);
+        }
+
         private bool BuildVersionMatch(Version availableVersion)
         {
-            if (!_requireMatchingBuild)
-            {
-                return true;
-            }
-
+            // SpecialFirmwareVersion gets no exception here: it matches itself and nothing else.
             return _deviceVersion != null && _deviceVersion.Build == availableVersion.Build;
         }
     }
